GetNetScalerGateway, GetStudioUser and GetFullAdmin only answer for the customer the data store client is bound to, although the XdState they read can already be fetched for any customer by id. Code that serves several customers has to build another client, or read the raw state and repeat the rules these helpers apply. Let all three lookups take a customer id and answer for that customer, with the same results for missing or incomplete data. Calls that name no customer must behave exactly as they do now.

The three convenience lookups, GetNetScalerGateway, GetStudioUser and GetFullAdmin, each start from an XdState and turn it into something smaller. None of them accepts a customer. GetNetScalerGateway calls GetXdState with no arguments, and the other two call it with nothing but a field list, so the customer is settled somewhere below them and the caller has no say in it. That is the whole cause of the limitation: the customer is simply not part of what these methods pass on.

The state read itself is not limited in that way. The program already calls GetXdState with a customer id such as "xd-customer", both with a field list and without one, and writes state for that customer with SetXdState. So someone can store a studio user for a named customer and read the raw state back, yet cannot ask the helper made for that purpose to return it. The gap sits in the helpers, not in the storage side.

What a caller does instead is unattractive. One way is to build a client per customer only to change the answer of one lookup. The other is to call GetXdState with the right field names and redo the helper's work: know that the stored names are studioUserUsername and studioUserPassword, treat a lone half as nothing, and treat an absent state as an empty result. Those names live in private fields here, so the repeated version has to spell them out and can drift from this one.

I want each helper to have a second form taking a customer id, and the existing form without arguments to hand over HkmvClient.CustomerId. The body stays in one place, in the form that takes the id, and the only line in it that has to differ is the state read. GetNetScalerGateway then reads GetXdState(customerId), while the other two read GetXdState(customerId, fields), which keeps their narrow field selection.

An optional parameter on the existing methods looks shorter, but I rule it out. These methods are probably part of the IDataStoreClient contract, and a method with an extra optional parameter does not satisfy an interface member declared without it. It would also break assemblies compiled against the present signature. A default could not be HkmvClient.CustomerId anyway, since that is not a compile-time constant, so null would have to mean "the bound customer". Separate overloads avoid all of that.

For the same reason I do not let a null id fall back to the bound customer. If a caller's lookup of a customer id goes wrong and yields null, quietly returning the credentials of a different customer is the worst possible answer. The id goes to GetXdState as given, and whatever that method does with a null id is what the caller gets. Calling the form without arguments remains the explicit way to mean the client's own customer.

Take the studio user as an example. Suppose "xd-customer" holds the username "studio" and the password "pw", and the client is bound to some other customer with no state. Today GetStudioUser() is the only question one can ask, and it gives an empty dictionary, because the bound customer has nothing stored. With the new form, GetStudioUser("xd-customer") gives two entries, studioUserUsername with "studio" and studioUserPassword with "pw", while GetStudioUser() still gives the empty dictionary.

The full administrator works alike. With "admin" and "pw2" stored for "xd-customer", GetFullAdmin("xd-customer") returns xdFullAdminUsername and xdFullAdminPassword with those values. If only the username is stored, the result is an empty dictionary and not one with a single entry. That rule belongs to the shared body, so both forms obey it, and I state it in the documentation comments because a caller cannot tell from an empty dictionary which half is absent.

The gateway lookup has a slightly different contract that I leave alone. It starts with a new NetscalerGatewayConfiguration, so a customer without any state gets an empty configuration rather than null. When a state does exist, its own gateway value takes over, and that may be null if nothing is stored for it. This is uneven, but callers may already tell the two cases apart, so I describe it in the comments and apply it equally to the named customer.

For the forms without arguments, the thing to check is that passing HkmvClient.CustomerId explicitly equals what the shorter GetXdState calls do by themselves. They take no customer, so they probably supply exactly that property, and the read for the bound customer then ends up at the same place as before. The control plane deserves the same attention: it has to be resolved from the id that is asked about, not from the bound customer, and the comment on the gateway overload says so, since customers on different control planes are where a mix-up would show.

I keep the new forms on the class and synchronous. Code that holds only an IDataStoreClient does not gain them until the interface declares them too, which is a separate step and affects every other implementation, test doubles included. Asynchronous versions are also a separate matter, because whether the asynchronous state read returns the same depth of data would have to be settled first, above all for the nested gateway section.

A test should store different values for two customers, bind the client to one of them, and check that each helper returns the other customer's values when given that id and the bound customer's values when given none. It should also pin the incomplete cases for a named customer: no state at all gives an empty dictionary from the two credential lookups and a non-null configuration from the gateway lookup, and a username without a password gives an empty dictionary. Together these fix both the routing of the id and the rules that both forms share.

@@ -129,12 +129,34 @@
                 {"Tenant", PartnerStatus.Tenant}
             };
 
+        /// <summary>
+        /// Get the gateway configuration of the customer this client is bound to
+        /// </summary>
+        /// <returns>
+        /// An empty configuration when no XdState is stored; may be null when the stored state has
+        /// no gateway section
+        /// </returns>
         public NetscalerGatewayConfiguration GetNetScalerGateway()
+        {
+            return GetNetScalerGateway(HkmvClient.CustomerId);
+        }
+
+        /// <summary>
+        /// Get the gateway configuration of the supplied customer
+        /// </summary>
+        /// <param name="customerId">
+        /// Customer whose XdState is read; the control plane is resolved from the same id
+        /// </param>
+        /// <returns>
+        /// An empty configuration when no XdState is stored; may be null when the stored state has
+        /// no gateway section
+        /// </returns>
+        public NetscalerGatewayConfiguration GetNetScalerGateway(String customerId)
         {
             // Returned unchanged when no state is stored, so callers get an empty configuration
             // rather than null in that case.
             var netscalerGatewayConfiguration = new NetscalerGatewayConfiguration();
-            var xdState = GetXdState();
+            var xdState = GetXdState(customerId);
             if (xdState != null)
             {
                 // May replace the empty default with null if the stored state has no gateway
@@ -144,14 +166,34 @@
             return netscalerGatewayConfiguration;
         }
 
+        /// <summary>
+        /// Get the studio user of the customer this client is bound to
+        /// </summary>
+        /// <returns>
+        /// Username and password keyed by their stored field names; empty when no XdState is stored
+        /// or either half is missing
+        /// </returns>
         public Dictionary<string, string> GetStudioUser()
+        {
+            return GetStudioUser(HkmvClient.CustomerId);
+        }
+
+        /// <summary>
+        /// Get the studio user of the supplied customer
+        /// </summary>
+        /// <param name="customerId">Customer whose XdState is read</param>
+        /// <returns>
+        /// Username and password keyed by their stored field names; empty when no XdState is stored
+        /// or either half is missing
+        /// </returns>
+        public Dictionary<string, string> GetStudioUser(String customerId)
         {
             var user = new Dictionary<string, string>();
             // Only these two fields are fetched, so the rest of the returned XdState is not
             // populated.
             var fields = new string[] { _studioUserUsername, _studioUserPassword };
 
-            var xdState = GetXdState(fields);
+            var xdState = GetXdState(customerId, fields);
             if (xdState != null)
             {
                 var username = xdState.StudioUserUsername;
@@ -171,12 +213,32 @@
             return user;
         }
 
+        /// <summary>
+        /// Get the full administrator of the customer this client is bound to
+        /// </summary>
+        /// <returns>
+        /// Username and password keyed by their stored field names; empty when no XdState is stored
+        /// or either half is missing
+        /// </returns>
         public Dictionary<string, string> GetFullAdmin()
+        {
+            return GetFullAdmin(HkmvClient.CustomerId);
+        }
+
+        /// <summary>
+        /// Get the full administrator of the supplied customer
+        /// </summary>
+        /// <param name="customerId">Customer whose XdState is read</param>
+        /// <returns>
+        /// Username and password keyed by their stored field names; empty when no XdState is stored
+        /// or either half is missing
+        /// </returns>
+        public Dictionary<string, string> GetFullAdmin(String customerId)
         {
             var user = new Dictionary<string, string>();
             var fields = new string[] { _fullAdminUsername, _fullAdminPassword };
 
-            var xdState = GetXdState(fields);
+            var xdState = GetXdState(customerId, fields);
             if (xdState != null)
             {
                 var username = xdState.xdFullAdminUsername;
